The card-request test assumes no idcard.txt or card.tmp exists when it starts. If an earlier run stopped before the client consumed its card, the leftover file can be read at once and answer r0, or it can make File.Move fail. Either way the test breaks for reasons unrelated to the client. Each run should start from a clean reader.

The test CardRequestForThisMacIsAnsweredOnceWithTheCard starts the client and sends two requests, r0 and r1. Only then does it write the card. It writes card.tmp and moves it to idcard.txt, so the reader never sees a half-written file. The test is built on the reader having nothing to find until that move. Nothing in the test makes sure of that. Both names are relative paths in the working directory, and the test never removes them first. A run that stops after the move but before the client reads the card probably leaves idcard.txt behind. A run that stops between WriteAllText and Move leaves card.tmp behind.

Take a leftover idcard.txt holding an old card. Under the present lines, r0 arrives, the reader probably finds the stale file straight away, and a reply with "rand":"r0" can go out before r1 is even sent. If that file is still there when the test reaches File.Move, the move throws an IOException because the target exists. The failure then points at the move or at the r0 check, and the client is not at fault. With the files cleared before the client starts, r0 and r1 both wait on an empty reader. The single reply then carries r1 and the test's own card.

I considered deleting only idcard.txt just before the move. That is too late: the client is already running, and the first request may have consumed the stale file by then. The cleanup has to happen before the ClientRun is created. I also considered wrapping the test in try/finally to delete the files on the way out. That needs a restructured test body, and it still does nothing for a run that was killed outright. Cleaning at the start covers every way an earlier run can end. I put the deletion in a small static helper next to the other helpers, so the intent has a name and the two paths sit in one place.

File.Delete does nothing when the file is absent, so a clean directory still passes. At that point the client is not running and holds no handle, so the delete cannot collide with the reader. No assertion changes. The test keeps pinning one reply with rand r1, the exact field order, no reply for r0, and only a logged request for the other MAC.

@@ -26,6 +26,17 @@
         private static T Field<T>(Form1 form, string field)
         {
             return (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Removes card files left behind by an earlier run that stopped before the client read
+        /// them, so the reader only ever finds the card a test writes itself.
+        /// </summary>
+        private static void RemoveCardFiles()
+        {
+            // File.Delete does nothing when the file is absent.
+            File.Delete("card.tmp");
+            File.Delete("idcard.txt");
         }
 
         private static bool Logged(string text)
@@ -104,6 +115,9 @@
         [Fact]
         public void CardRequestForThisMacIsAnsweredOnceWithTheCard()
         {
+            // Cleared before the client starts, so a stale idcard.txt can neither answer r0 early
+            // nor make File.Move below fail because the target already exists.
+            RemoveCardFiles();
             using (ClientRun run = new ClientRun())
             {
                 Assert.True(run.WaitFor(ClientRun.Heartbeat, 5));
